In the test level, a click on the Statue records only that it was analyzed. The flow leaves no short-lived value behind, so it can't show which of its results survive leaving the level. Have the click also count a step, and cover what is kept and what is reset after a level change.

The Statue's analyze handler does one thing today: it sets Lab_Analyzed to true. That is enough to tell whether a click arrived, and the comment above it says the collider test uses it for exactly that. It says little about how a flow's own writes behave when the level goes away, because a single flag gives nothing to contrast it with. I want one click to write one value that should last and one that should not, so that both rules are checked on the same flow.

Lab_Steps is the natural second value. It is probably already declared as a non-persistent int with a default of 0, and Lab_Analyzed as a persistent bool; both declarations have to be checked before I rely on them. Reusing it avoids declaring another variable. I could set Lab_Steps from the test itself, but then the value would not come from a flow, which is the case I am after. I read the old value and add one rather than writing a constant, so a handler that runs twice for one click shows up as 2. The flag is still set first, so whoever only reads Lab_Analyzed gets the same answer as before.

Take a fresh game and one click on the Statue. Under the present handler Lab_Analyzed becomes true and Lab_Steps stays at whatever it was, so 0. With the new handler the flag is true and Lab_Steps is 1. After going to Hall and back to Start, the flag should still be true and the steps should read 0 again.

The test has to assert the 1 before leaving the level, because a final 0 alone would also pass if the handler never counted. It also needs a frame after each load, since the load probably takes effect only on the next one. Other tests that click the Statue should be unaffected as long as none of them reads Lab_Steps afterwards, which is worth a quick check. I leave saved games and starting over out of this case, so that a failure points at the level change alone.

@@ -59,7 +59,12 @@
             });
             // The collider test uses this flag to tell whether a click reached the Statue's
             // analyze node.
-            Bind<PosScriptEvent_AnalyzeGameObject>("Statue", node => node.Out += delegate { Set("Lab_Analyzed", true); });
+            Bind<PosScriptEvent_AnalyzeGameObject>("Statue", node => node.Out += delegate
+            {
+                Set("Lab_Analyzed", true);
+                // Counts a step too, so one click writes both a lasting and a passing variable.
+                Set("Lab_Steps", Get<int>("Lab_Steps") + 1);
+            });
             // Exit and Drawer are bound with no handler; the binding alone is what the pointer
             // test relies on to get their exit and search pointers.
             Bind<PosScriptEvent_ExitGameObject>("Exit", node => { });
@@ -375,6 +380,23 @@
         }
 
         [Fact]
+        public void AFlowsFlagOutlivesALevelChangeButItsStepsDoNot()
+        {
+            NewGame();
+            ClickOn("Statue");
+            // Checked before leaving, so the 0 below can only come from the reset.
+            Assert.True(Lab.Get<bool>("Lab_Analyzed"));
+            Assert.Equal(1, Lab.Get<int>("Lab_Steps"));
+
+            PosUI.LoadLevel("Hall", false);
+            Host.RunFrame();
+            PosUI.LoadLevel("Start", false);
+            Host.RunFrame();
+            Assert.True(Lab.Get<bool>("Lab_Analyzed"));
+            Assert.Equal(0, Lab.Get<int>("Lab_Steps"));
+        }
+
+        [Fact]
         public void ASavedGameBringsTheScriptStateBack()
         {
             NewGame();
